The test class repeats the same plumbing in several tests. These pieces are:
- opening the Transactions window and finding it;
- reading the last row's transaction id;
- pulling the status column out of the table;
- waiting for a display frame and cutting its payload.

The repetition has also let two reads of the shared received-bytes list skip its lock. The QR test cuts the payload from the live list instead of the bytes it just checked. The empty-display check enumerates the list while the reader thread may be appending to it.

Each piece should live in one place, and every read of the received bytes should be a locked snapshot. Every existing check must stay as strict as it is.

The tests lean on a handful of small idioms that are written out again in several tests. Four stand out:
- `Pay(LastRow()[2].ToString())` and `LastRow()[2].ToString()` are written in three places to get the id of the newest transaction.
- `Click("buttonTransactions")` followed by `Application.OpenForms.OfType<TransactionForm>().Single()` appears in two tests.
- `form.dtTransaction.Rows.Cast<DataRow>().Select(r => r[4])` is the status column, and it is spelled out in two asserts.
- The longest block is in `QrLandsInTheTableAndOnTheDisplay`. It builds a `Crc16Ccitt`, waits inside a lock until the received bytes end in a valid CRC, and then decodes the payload.

That last block is where the duplication turns into a real weakness. The wait lambda takes `lock (Stands.Received)`, copies the list with `ToArray`, and checks the copy. Once the wait returns, the next line runs `Encoding.UTF8.GetString(Stands.Received.Take(Stands.Received.Count - 2).ToArray())`. That line is outside any lock, and it reads the live list rather than the array that passed the check.

The reader thread in `Stands` keeps appending to that list under its lock for as long as the display end yields bytes. Suppose the check accepted a snapshot of, say, 40 bytes and two more bytes land before the decode runs. The old line then takes 40 bytes instead of 38: the frame's own CRC pair ends up inside the payload string, and the count is read at one moment while the enumeration happens at another. With no lock around `Take`, a concurrent `AddRange` can also make the enumeration throw because the collection changed.

The form is expected to send only one frame per payment, so in practice this mostly holds. But the test's correctness should not depend on the display being quiet after the frame. The fix is to cut the payload from exactly the snapshot the CRC check accepted.

`EmptyAmountOrRefusedAnswerAddsNoRowAndSendsNothing` has the same kind of gap. `Assert.Empty(Stands.Received)` enumerates the shared list with no lock, right after a `Thread.Sleep(300)`. If the form did wrongly write something, the reader could be mid-`AddRange` while xUnit enumerates. The assert should see a consistent copy, so it either reports the bytes or reports emptiness, never an exception from the collection.

I want one small static helper, `Received()`, that takes the lock and returns `Stands.Received.ToArray()`. Every read of the received bytes outside the reader thread goes through it. The frame wait becomes `WaitForFrame()`. It keeps the `Crc16Ccitt` instance, assigns the latest snapshot to a captured `bytes` variable inside the `WaitFor` predicate, and uses the same condition as today: length above two, and the CRC of all but the last two bytes equal to the last two bytes. After the wait it decodes `bytes.Take(bytes.Length - 2)` as UTF-8.

`WaitFor` evaluates `done()` before anything else in each loop turn and only leaves the loop when `done()` returned true. So when `WaitForFrame` reaches its return, `bytes` is non-null and is precisely the array that satisfied the check. If the wait times out, the `Assert.True` inside `WaitFor` throws first, so `bytes` is never used.

I considered a different approach: keeping the lock around the whole wait-and-decode in the test itself and just replacing `Stands.Received` with the local `bytes` there. That would fix the race but leave the frame logic stuck inside one theory. A helper reads better at the call site (`string payload = WaitForFrame();`) and is the place any future display test would reach for.

Another option is to move the helpers onto `Stands` itself. I rejected it because `Stands` is a fixture that owns the processes and the reader thread, and the frame format is a concern of the tests that assert on it. Keeping the helpers in the test class also keeps `Stands.Received` untouched as a public field, so nothing else that may reference it changes.

The other helpers are plain extractions with no behaviour change:
- `LastId()` returns `LastRow()[2].ToString()`.
- `Statuses()` returns the lazy `Select(r => r[4])` over the table rows as `IEnumerable<object>`.
- `OpenTransactions()` clicks the button through the existing `Click` and returns the single open `TransactionForm`.

Because `Click` already routes through `Answering`, any message box the Transactions button might show is still closed exactly as before. Because `Statuses()` stays lazy, the asserts still enumerate the table at assertion time, after the status refresh has run, just as the inline expressions did.

For the asserts, `Assert.Equal(new[] { "NEW", paid }, Statuses())` keeps the same type inference as today. A `string[]` compared against an `IEnumerable<object>` resolves to `object` elements by covariance, which is what happened with the inline `Select`. The four-status assert in `TransactionsWindowRefreshesEachBanksStatus` works the same way, and its explanatory comment stays next to it unchanged.

In `QrLandsInTheTableAndOnTheDisplay`, the id check keeps using `row[2].ToString()`, since `row` is already a local there. The comment about the wait ending at a full frame moves onto the helper, where the condition now lives.

Two worked examples show the behaviour. For the Тинькофф case with amount "150.50" under en-US, the row still has to read "1", "150.50", "NEW", "Тинькофф". After `Pay`, `WaitForFrame()` returns the decoded bytes before the CRC pair. The assert still requires the transaction id and "sum=15050&" in that string, so nothing about the expected values loosens.

For the refused case with amount "0", the message still has to be "Банк не выдал QR-код.", the table still has to be empty, and `Assert.Empty(Received())` still fails if any byte arrived. Now it does so on a stable array.

The `Stands` summary says the reader, the constructor and the frame wait lock the list. After this change the locked reads are the reader, the constructor's `Clear`, and every snapshot the tests take, including the empty check. I adjust that one comment line so it stays true.

There are a few edge cases. A snapshot of exactly two bytes or fewer never passes the length test, which matches today. Leftover bytes from the previous test are still cleared in the constructor under the lock, which I leave alone.

`ReadReturnsHowManyBytesTheDisplaySent` writes to the display end and reads through a fresh `ComPort`. It never reads `Stands.Received`, so it needs nothing here, and I leave it as it is. `ChecksumOfTheCheckString` and `StartComPortOnAMissingPortReturnsZero` also stay untouched.

What the tests pin down afterwards is the same set of facts: rows, statuses, the exported sheet, the Sberbank reply, the frame payload and the silence on refusal. The one difference is that the frame payload and the silence check now come from a locked, self-consistent view of the display's bytes.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Filled by the reader thread and cleared by each test's constructor; the reader, the
-        /// constructor and the frame wait lock it.
+        /// constructor and every snapshot the tests take lock it.
         /// </summary>
         public static readonly List<byte> Received = new List<byte>();
         readonly Process socat;
@@ -178,6 +178,61 @@
             return form.dtTransaction.Rows[form.dtTransaction.Rows.Count - 1];
         }
 
+        /// <summary>
+        /// The Transaction_ID of the last row, the id the stub's pay route and the display frame
+        /// use.
+        /// </summary>
+        string LastId()
+        {
+            return LastRow()[2].ToString();
+        }
+
+        /// <summary>
+        /// The status column of every row, in table order.
+        /// </summary>
+        IEnumerable<object> Statuses()
+        {
+            return form.dtTransaction.Rows.Cast<DataRow>().Select(r => r[4]);
+        }
+
+        /// <summary>
+        /// A snapshot of the bytes the display has received so far, taken under the reader's lock.
+        /// </summary>
+        static byte[] Received()
+        {
+            lock (Stands.Received)
+            {
+                return Stands.Received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the received bytes end in a CRC of everything before them, that is, until a
+        /// full frame has arrived, and returns the frame's payload decoded as UTF-8.
+        /// </summary>
+        static string WaitForFrame()
+        {
+            Crc16Ccitt crc = new Crc16Ccitt();
+            byte[] bytes = null;
+            WaitFor(() =>
+            {
+                bytes = Received();
+                return bytes.Length > 2 && crc.ComputeChecksumBytes(bytes.Take(bytes.Length - 2).ToArray()).SequenceEqual(bytes.Skip(bytes.Length - 2));
+            });
+            // The payload is cut from the same snapshot the check accepted, so bytes arriving
+            // after it cannot shift the cut.
+            return Encoding.UTF8.GetString(bytes.Take(bytes.Length - 2).ToArray());
+        }
+
+        /// <summary>
+        /// Clicks Transactions and returns the window it opens.
+        /// </summary>
+        TransactionForm OpenTransactions()
+        {
+            Click("buttonTransactions");
+            return Application.OpenForms.OfType<TransactionForm>().Single();
+        }
+
         [Theory]
         [InlineData("Тинькофф")]
         [InlineData("Райффайзен")]
@@ -203,18 +258,7 @@
             // the bank name.
             Assert.Equal(new object[] { "1", "150.50", "NEW", bank }, new[] { row[0], row[3], row[4], row[5] });
             Pay(row[2].ToString());
-            Crc16Ccitt crc = new Crc16Ccitt();
-            WaitFor(() =>
-            {
-                lock (Stands.Received)
-                {
-                    byte[] bytes = Stands.Received.ToArray();
-                    // The wait ends once the received bytes end in a CRC of everything before
-                    // them, that is, when a full frame has arrived.
-                    return bytes.Length > 2 && crc.ComputeChecksumBytes(bytes.Take(bytes.Length - 2).ToArray()).SequenceEqual(bytes.Skip(bytes.Length - 2));
-                }
-            });
-            string payload = Encoding.UTF8.GetString(Stands.Received.Take(Stands.Received.Count - 2).ToArray());
+            string payload = WaitForFrame();
             Assert.Contains(row[2].ToString(), payload);
             // "150.50" × 100 reaches the stub as Amount "15050", which the stub puts after sum= in
             // the payload.
@@ -227,18 +271,17 @@
             foreach (string bank in new[] { "Тинькофф", "Райффайзен", "ГазПромБанк" })
             {
                 Click("buttonQR", bank, "10");
-                Pay(LastRow()[2].ToString());
+                Pay(LastId());
             }
             Click("buttonQR", "Райффайзен", "10");
 
-            Click("buttonTransactions");
-            TransactionForm transactions = Application.OpenForms.OfType<TransactionForm>().Single();
+            TransactionForm transactions = OpenTransactions();
             WaitFor(() => LastRow()[4].ToString() != "NEW");
             transactions.Close();
 
             // CONFIRMED, SUCCESS and ACCEPTED are the stub's paid statuses for Init, register and
             // qrc-data, and IN_PROGRESS is register's unpaid one.
-            Assert.Equal(new[] { "CONFIRMED", "SUCCESS", "ACCEPTED", "IN_PROGRESS" }, form.dtTransaction.Rows.Cast<DataRow>().Select(r => r[4]));
+            Assert.Equal(new[] { "CONFIRMED", "SUCCESS", "ACCEPTED", "IN_PROGRESS" }, Statuses());
         }
 
         [Fact]
@@ -246,8 +289,7 @@
         {
             Click("buttonQR", "Тинькофф", "150.50");
             Click("buttonQR", "Тинькофф", "20");
-            Click("buttonTransactions");
-            TransactionForm transactions = Application.OpenForms.OfType<TransactionForm>().Single();
+            TransactionForm transactions = OpenTransactions();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
             // The first context-menu item runs the export; Answering types path into the save
@@ -279,11 +321,11 @@
         {
             Click("buttonQR", bank, "5");
             Click("buttonQR", bank, "7");
-            Pay(LastRow()[2].ToString());
+            Pay(LastId());
 
             Click("buttonStatus");
 
-            Assert.Equal(new[] { "NEW", paid }, form.dtTransaction.Rows.Cast<DataRow>().Select(r => r[4]));
+            Assert.Equal(new[] { "NEW", paid }, Statuses());
         }
 
         [Fact]
@@ -292,7 +334,7 @@
             Click("buttonQR", "Сбербанк", "5");
             Click("buttonQR", "Сбербанк", "7");
             Assert.Equal(2, form.dtTransaction.Rows.Count);
-            string orderId = LastRow()[2].ToString();
+            string orderId = LastId();
             Pay(orderId);
 
             // The Sberbank status reply is expected as the last message box shown.
@@ -316,7 +358,7 @@
 
             Thread.Sleep(300);
             Assert.Empty(form.dtTransaction.Rows);
-            Assert.Empty(Stands.Received);
+            Assert.Empty(Received());
         }
 
         [Fact]
